Downloaded notes and notes restored from a saved record are constructed by two separate copies of the same code, and a comment wrongly says that they differ in their initial save status. Anyone who changes how such notes are built has to find both copies. Construction from a saved record should be defined once, with accurate comments, and both kinds of note should behave exactly as they do today.

CreateFromDownloaded currently does two jobs. It first wraps the DTO as a SavedNote, and then it constructs a Note from that record. The second job repeats the expression that CreateFromSaved returns: the same logger, the same _noteContext, the same call to GetEnabledNoteType, the record, and SaveStatus.Saved. The comment above the copy says "Unlike restored notes, downloaded notes start as Saved", but CreateFromSaved passes SaveStatus.Saved too. The only difference after the record exists is that a downloaded note also gets InitializeLinkStates. The duplication hides that, and the comment points the reader at a difference that does not exist.

I want CreateFromDownloaded to call CreateFromSaved and then initialize the link states. The wrapping of the DTO moves into a private static method, CreateSavedFromDownloaded, because it needs only its three arguments and no field of the factory. What remains in CreateFromDownloaded is then short enough to show the real relationship: build the note as a restored one, then call InitializeLinkStates. I could instead leave the wrapping inline and only replace the constructor call, but the long argument list would still separate the start of the method from the step that matters. Moving InitializeLinkStates into CreateFromSaved would be wrong, since restored notes do not get that call there today.

Take a download with expiryDate null and eTag "v1", whose Attachments is null. Under the present lines, the SavedNote gets SendStatus.Sent, a null expiry, "v1" and null attachment ids, the Note is constructed with SaveStatus.Saved, and InitializeLinkStates runs once. Under the new lines, CreateSavedFromDownloaded produces a record with those same values, CreateFromSaved passes it on with SaveStatus.Saved, and InitializeLinkStates still runs once. For a SavedNote passed straight to CreateFromSaved, nothing changes: the result has SaveStatus.Saved and no link state initialization from this method.

The order of work also stays the same. The record is complete before the logger is created and the enabled note type is read, because the argument to CreateFromSaved is evaluated before its body runs. An exception while wrapping the DTO therefore still occurs before any Note is constructed. The local id still comes from one Guid.NewGuid call per download. The public signatures keep their names, parameters and return types, so callers need no adjustment. The one consequence to keep in mind is that a later change to CreateFromSaved also reaches downloaded notes. That is the intent, and I state it in the comment there so that nobody is surprised by it.

A test should pin down the one difference between the two paths: a downloaded note has its link states initialized, while CreateFromSaved leaves that step out. It should also check that both start with SaveStatus.Saved, that the given expiry and ETag reach the record, and that null attachments stay null instead of becoming an empty list. Two downloads of the same DTO should get different local ids. How easily a test can observe the link states probably depends on Note itself, so that still has to be checked.

@@ -59,7 +59,8 @@
 
     public Note CreateFromSaved(SavedNote saved)
     {
-        // Notes rebuilt from a saved record start as Saved.
+        // Notes rebuilt from a saved record start as Saved. Downloaded notes are built through here
+        // as well, once they have been wrapped as a saved record.
         return new Note(_noteContext.LoggerFactory.CreateLogger<Note>(), _noteContext, _featureService.GetEnabledNoteType(), saved, SaveStatus.Saved);
     }
 
@@ -68,11 +69,20 @@
      */
     public Note CreateFromDownloaded(NoteDto downloaded, DateTimeOffset? expiryDate, string? eTag)
     {
-        // The downloaded DTO is wrapped as a SavedNote with a fresh random local id, Sent status,
-        // the given expiry and ETag, an empty list, the DTO's tags, the hash of its items, Default,
-        // Valid and its attachment ids. Null tags or attachments stay null through the ?.
-        // operators.
-        var saved = new SavedNote(
+        // Unlike restored notes, downloaded notes also get their link states initialized.
+        var note = CreateFromSaved(CreateSavedFromDownloaded(downloaded, expiryDate, eTag));
+        note.InitializeLinkStates();
+        return note;
+    }
+
+    /// <summary>
+    /// Wraps the downloaded DTO as a SavedNote with a fresh random local id, Sent status, the given
+    /// expiry and ETag, an empty list, the DTO's tags, the hash of its items, Default, Valid and its
+    /// attachment ids. Null tags or attachments stay null through the ?. operators.
+    /// </summary>
+    private static SavedNote CreateSavedFromDownloaded(NoteDto downloaded, DateTimeOffset? expiryDate, string? eTag)
+    {
+        return new SavedNote(
             downloaded,
             Guid.NewGuid().ToString(),
             SendStatus.Sent,
@@ -85,11 +95,6 @@
             DeleteStatus.Valid,
             downloaded.Attachments?.Select(a => a.AttachmentId).ToList()
             );
-        
-        // Unlike restored notes, downloaded notes start as Saved.
-        var note = new Note(_noteContext.LoggerFactory.CreateLogger<Note>(), _noteContext, _featureService.GetEnabledNoteType(), saved, SaveStatus.Saved);
-        note.InitializeLinkStates();
-        return note;
     }
 
     /// <summary>
